The top drawer can only appear or disappear through its one-second fade. A FadeIn or FadeOut made while a fade is running is ignored. There is no way to put the drawer straight into its shown or hidden state, for example when restoring a room or resetting it from a test, or to cut a fade short. Please add a way to show or hide the drawer instantly. It should leave the drawer, close control, note and nozzle in the same state a finished fade would. Existing fade behaviour must not change.

Today the drawer moves between states only through Update. FadeIn sets alpha to 0 and raises fading and fadeIn. FadeOut sets alpha to 1 and raises fading with fadeIn false. Each frame Update then moves alpha by Time.deltaTime and clamps it, and only when alpha reaches exactly 1 or 0 does it run the end-of-fade code. Both FadeIn and FadeOut start with a check on fading, so any call made during a fade does nothing. The only way to reach a settled state is to wait out the clock. Take a drawer halfway through a fade in, with alpha at 0.4. A FadeOut call now is dropped. The drawer has to run about 0.6 s more to reach 1 and then about a second more to get back to 0.

The end-of-fade code is where the real state lives. On reaching 1 it clears fading and fadeIn, turns on topClose's collider, and for note and nozzle it clears alphaOverride and turns their colliders on. On reaching 0 it clears fading and turns off the drawer's own collider and topClose's. Those two blocks sit inline in Update. Any instant path would have to copy them, and that is how the two paths would drift apart.

So I move the two completion blocks into private methods, FinishShown and FinishHidden. Update calls them where the inline code was, and the new public ShowImmediate and HideImmediate call them too. The fade path keeps exactly what it did. FinishShown holds the same assignments in the same order as the present fade-in block. FinishHidden holds the fade-out block plus setting fadeIn to false. During a fade out fadeIn is already false, so that extra line changes nothing on the fade path. It matters only when HideImmediate cuts a fade in short, where it would otherwise leave fadeIn true with fading false.

I considered a different fix: letting FadeIn and FadeOut reverse a running fade from the current alpha instead of ignoring the call. The drawer manager relies on the present gating, though. It only calls FadeIn when neither drawer is fading, and it calls FadeOut only when alpha is not 0. Changing what those calls do mid-fade would quietly change that flow. Separate instant methods leave FadeIn and FadeOut untouched and give callers who want an immediate change a method that says so.

ShowImmediate sets alpha to 1 and turns on the drawer's own collider, which FadeIn would have done at the start. It then runs FinishShown, which ends any fade and enables the close control, note and nozzle. HideImmediate sets alpha to 0 and does what FadeOut does at its start: note and nozzle get alphaOverride set and their colliders turned off. It then runs FinishHidden, which turns off the drawer and close colliders. Each method therefore produces the same flags and collider states as the matching fade running to the end. Unlike FadeIn and FadeOut, both act even while fading is true, because cutting a fade short is part of the point.

The new alpha does not reach the materials inside these methods. Update writes alpha to the drawer, note and nozzle materials at the top of every frame, and with fading now false it does nothing more. The visible change therefore shows on the next Update. That matches the existing comment that what is shown lags the stored value by a frame. I state this in the header comment rather than pull the material writes out into a helper, which would make the change larger for little gain.

Take the example again. At alpha 0.4 during a fade in, HideImmediate now gives alpha 0, fading false, fadeIn false, the drawer and topClose colliders off, note and nozzle colliders off with alphaOverride true. The next frame writes alpha 0 to all three materials. That is the same state the present code reaches only after a full fade in and a full fade out. From a hidden drawer, ShowImmediate gives alpha 1, all four colliders on and both alphaOverride flags false, with no waiting. After that the manager's check on alpha still behaves: alpha is 1, so a later FadeOut is allowed and fades from 1 as usual.

There are edge cases. Both methods use topClose, note and nozzle, which Start looks up, so they must be called after Start has run, just like FadeIn and FadeOut. Calling ShowImmediate on a drawer already shown only rewrites the same values. Calling HideImmediate on one already hidden likewise changes nothing. Neither method touches alpha's clamping or Time.deltaTime, so a later fade starts cleanly, because FadeIn and FadeOut set alpha themselves anyway.

Other places need updates too. The file header describes fading as the only behaviour, so it gains a sentence about the immediate methods and the one-frame lag. The comment in FadeIn that says calls made mid-fade are ignored is still true of FadeIn. I extend it to point to ShowImmediate as the way to cut a fade short. No caller-facing name changes: fading, alpha, FadeIn and FadeOut keep their signatures and meaning.

A test should build the drawer with its three children and start a fade in. It should advance part way, then call HideImmediate and check alpha 0, fading false, and all four colliders disabled. A second case should call ShowImmediate on a hidden drawer and check alpha 1, the colliders enabled, and both alphaOverride flags cleared. A third should let a normal fade in complete and check it reaches the same state as ShowImmediate, so the shared finish code is pinned down.

@@ -3,7 +3,8 @@
  * FadeIn and FadeOut only start a fade; Update writes alpha to all three materials each frame and
  * then advances it. When fully shown it enables the close control, note and nozzle colliders, and
  * when fully hidden it disables the drawer and close colliders. Note and nozzle keep alphaOverride
- * set while hidden or fading.
+ * set while hidden or fading. ShowImmediate and HideImmediate jump straight to the same end states,
+ * cutting short any running fade; the new alpha reaches the materials on the next Update.
  */
 using UnityEngine;
 
@@ -82,22 +83,7 @@
 				
 				if (alpha == 1)
 				{
-					fading = false;
-					fadeIn = false;
-					
-					topClose.collider.enabled = true;
-					
-					if (note != null)
-					{
-						noteScr.alphaOverride = false;
-						note.collider.enabled = true;	
-					}
-					
-					if (nozzle != null)
-					{
-						nozzleScr.alphaOverride = false;
-						nozzle.collider.enabled = true;	
-					}
+					FinishShown();
 				}
 			}
 			else if (!(fadeIn))
@@ -107,9 +93,7 @@
 				
 				if (alpha == 0)
 				{
-					fading = false;
-					collider.enabled = false;
-					topClose.collider.enabled = false;
+					FinishHidden();
 				}	
 			}	
 		}
@@ -118,7 +102,7 @@
 	public virtual void FadeIn ()
 	{
 		// Calls made mid-fade are ignored, and a fade in restarts from 0 rather than from the
-		// current alpha.
+		// current alpha. ShowImmediate is the way to cut a running fade short.
 		if (!(fading))
 		{
 			alpha = 0;
@@ -166,6 +150,62 @@
 		}
 	}
 
+	public virtual void ShowImmediate ()
+	{
+		// Unlike FadeIn, this also acts while a fade is running and ends it at once.
+		alpha = 1;
+		collider.enabled = true;
+		FinishShown();
+	}
+
+	public virtual void HideImmediate ()
+	{
+		// Unlike FadeOut, this also acts while a fade is running and ends it at once.
+		alpha = 0;
+		
+		if (note != null)
+		{
+			noteScr.alphaOverride = true;
+			note.collider.enabled = false;
+		}
+		
+		if (nozzle != null)
+		{
+			nozzleScr.alphaOverride = true;
+			nozzle.collider.enabled = false;
+		}
+		
+		FinishHidden();
+	}
+
+	void FinishShown ()
+	{
+		fading = false;
+		fadeIn = false;
+		
+		topClose.collider.enabled = true;
+		
+		if (note != null)
+		{
+			noteScr.alphaOverride = false;
+			note.collider.enabled = true;
+		}
+		
+		if (nozzle != null)
+		{
+			nozzleScr.alphaOverride = false;
+			nozzle.collider.enabled = true;
+		}
+	}
+
+	void FinishHidden ()
+	{
+		fading = false;
+		fadeIn = false;
+		collider.enabled = false;
+		topClose.collider.enabled = false;
+	}
+
 	public virtual void Main ()
 	{
 	}
